The Excel settings let the column font size, the row font size and the column font family go unset, but nothing says what applies then. Each consumer has to invent its own answer, so two of them can style the same settings differently. The settings object should itself offer the font sizes and family that really apply: columns follow the header when they have no value of their own, rows follow the columns, and "nothing chosen anywhere" stays recognisable. These values should stay current as settings change. Existing properties and the stored settings format must not change.

The class is a serializable data contract whose setters hand each value to ModelBase.SetValue and do nothing more. That is fine for carrying settings, but it leaves a question open. ColFSize and RowFSize are nullable ints, ColFontFamily is a string that may be null, and HeaderFSize is a plain double that reads 0 until someone assigns it. When one of these is absent, the object has no opinion on what should be used instead.

The cost falls on whoever turns these settings into a sheet or a preview. Take HeaderFSize at 10.5 with ColFSize and RowFSize left null. Today a reader gets null for both, and has to decide whether that means the header size, some constant, or whatever the spreadsheet library does by itself. Nothing in the contract steers two readers to the same choice, so I want the rule to live next to the values it is about.

The rule I settle on is a short chain. The column size is ColFSize if it has a value, otherwise HeaderFSize if that is above 0, otherwise null. The row size is RowFSize if it has a value, otherwise whatever the column size came out as. The column family is ColFontFamily unless it is null or empty, otherwise HeadFontFamily. Rows have no counterpart to this in the family rule, because I do not want to introduce a new stored setting for them.

With that in place, the 10.5 example gives ResolvedColFSize 10.5 and ResolvedRowFSize 10.5, while ColFSize and RowFSize still read null. A second case is HeaderFSize 14, ColFSize 12 and RowFSize null: today the row size is simply null, and under the new members both resolved sizes are 12, since the column's own value stops the chain before it reaches the header. Setting RowFSize to 9 on top of that moves only the resolved row size, to 9.

I considered putting the fallback straight into the getters of ColFSize, RowFSize and ColFontFamily. It would be less code, but it would be wrong here: serialization reads those same getters, so a borrowed header size would be written out as if the user had picked it, and a later change to the header would no longer carry through. It would also make it impossible to tell an unset value from a chosen one. Separate read-only properties keep the raw settings honest.

For the same reason the resolved properties carry no DataMember attribute. In a data contract class members take part only when they are marked, so the derived values stay out of the stored form. That matters because Data.cs deserializes this type from a saved configuration entry, and that entry has to keep loading and saving as it does now.

The resolved sizes are double? rather than int?. HeaderFSize can hold a fraction such as 10.5, and rounding it on the way to the columns would make the fallback differ from the header it is meant to follow. The int sizes widen to double without loss. Null remains the answer when no size is given anywhere, and I prefer that to inventing a built-in size, because a consumer can still leave the spreadsheet's own default alone.

Zero needs some care. For HeaderFSize, 0 cannot be told apart from never assigned, so I treat anything not above 0 as no header size; that comparison also rejects negatives and NaN. For ColFSize and RowFSize, null already expresses the unset state, so an explicit 0 is passed through unchanged. This class does not judge whether a chosen size is sensible, and starting to do so belongs to a different piece of work.

Keeping the values current is the other half. A purely computed getter would always be correct, but a bound preview would hear nothing about it when HeaderFSize changes. SetValue takes a property name, so it probably raises the change notification, and I use it for the derived fields too: each of the five setters that feed the chain recalculates through RefreshFontSizes or RefreshFontFamily. Both sizes are recalculated together, because a header change can reach the rows by way of the columns. One thing still to check in ModelBase is whether SetValue also marks the object as modified; if it does, the extra calls only follow a source setter that has already done so.

Loading works with the same mechanism. Deserialization of a data contract skips constructors, so anything prepared in one would be missing on a loaded object. Here the recalculation hangs on the setters, which run for every member found in the stored data, and each one works from the current state of all its sources, so the arrival order does not matter. If no member is present at all, the backing fields stay null, which is exactly the resolved answer for empty settings. MainMDI creates an instance with new, probably filling it through the same setters, and gets the resolved values without any change there.

There is one ordering detail. The source setter stores its own value first and recalculates afterwards, so a handler reacting to HeaderFSize and reading ResolvedColFSize at that moment may see the previous value. A listener should react to the resolved property's own name, which is how bindings behave anyway. The header comment should mention the derived values as well, since the class no longer only carries what it is given.

Tests should pin the chain with the two examples above, plus a fresh instance giving null for all three resolved values. They should also cover ColFSize 0 staying 0 with HeaderFSize 14, clearing ColFSize back to null restoring the header size, and an empty ColFontFamily yielding HeadFontFamily. Finally, a serialization round trip should show that the output contains no resolved names, that null sizes are still null afterwards, and that the resolved values are right on the loaded copy.

@@ -1,6 +1,8 @@
 /*
  * Carries font families, font sizes and several text settings for headers, columns, and odd and
  * even rows as a serializable data contract. Every setter passes through ModelBase.SetValue.
+ * The Resolved* properties tell which font size and family apply when a setting is not supplied:
+ * columns fall back to the header, rows fall back to the columns. They are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,11 @@
         public int? ColFSize
         {
             get { return _ColFSize; }
-            set { SetValue(ref _ColFSize, value, "ColFSize"); }
+            set
+            {
+                SetValue(ref _ColFSize, value, "ColFSize");
+                RefreshFontSizes();
+            }
         }
 
         private string _ColFontFamily;
@@ -29,7 +35,11 @@
         public string ColFontFamily
         {
             get { return _ColFontFamily; }
-            set { SetValue(ref _ColFontFamily, value, "ColFontFamily"); }
+            set
+            {
+                SetValue(ref _ColFontFamily, value, "ColFontFamily");
+                RefreshFontFamily();
+            }
         }
 
         private string _ColHeaderB;
@@ -53,7 +63,11 @@
         public string HeadFontFamily
         {
             get { return _HeadFontFamily; }
-            set { SetValue(ref _HeadFontFamily, value, "HeadFontFamily"); }
+            set
+            {
+                SetValue(ref _HeadFontFamily, value, "HeadFontFamily");
+                RefreshFontFamily();
+            }
         }
 
         private string _HeaderF;
@@ -73,7 +87,11 @@
         public double HeaderFSize
         {
             get { return _HeaderFSize; }
-            set { SetValue(ref _HeaderFSize, value, "HeaderFSize"); }
+            set
+            {
+                SetValue(ref _HeaderFSize, value, "HeaderFSize");
+                RefreshFontSizes();
+            }
         }
 
         /// <summary>
@@ -96,7 +114,11 @@
         public int? RowFSize
         {
             get { return _RowFSize; }
-            set { SetValue(ref _RowFSize, value, "RowFSize"); }
+            set
+            {
+                SetValue(ref _RowFSize, value, "RowFSize");
+                RefreshFontSizes();
+            }
         }
 
         private string _RowOddB;
@@ -106,5 +128,50 @@
             get { return _RowOddB; }
             set { SetValue(ref _RowOddB, value, "RowOddB"); }
         }
+
+        /// <summary>
+        /// Column font size that applies: ColFSize when supplied, otherwise a HeaderFSize above 0,
+        /// otherwise null. An explicit ColFSize of 0 is kept as it is.
+        /// </summary>
+        private double? _ResolvedColFSize;
+        public double? ResolvedColFSize
+        {
+            get { return _ResolvedColFSize; }
+        }
+
+        /// <summary>
+        /// Row font size that applies: RowFSize when supplied, otherwise the same size as
+        /// ResolvedColFSize, which may be null.
+        /// </summary>
+        private double? _ResolvedRowFSize;
+        public double? ResolvedRowFSize
+        {
+            get { return _ResolvedRowFSize; }
+        }
+
+        /// <summary>
+        /// Column font family that applies: ColFontFamily unless it is null or empty, otherwise
+        /// HeadFontFamily.
+        /// </summary>
+        private string _ResolvedColFontFamily;
+        public string ResolvedColFontFamily
+        {
+            get { return _ResolvedColFontFamily; }
+        }
+
+        private void RefreshFontSizes()
+        {
+            double? headerSize = _HeaderFSize > 0 ? _HeaderFSize : (double?)null;
+            double? colSize = _ColFSize ?? headerSize;
+
+            SetValue(ref _ResolvedColFSize, colSize, "ResolvedColFSize");
+            SetValue(ref _ResolvedRowFSize, _RowFSize ?? colSize, "ResolvedRowFSize");
+        }
+
+        private void RefreshFontFamily()
+        {
+            string family = string.IsNullOrEmpty(_ColFontFamily) ? _HeadFontFamily : _ColFontFamily;
+            SetValue(ref _ResolvedColFontFamily, family, "ResolvedColFontFamily");
+        }
     }
 }
